The check-increment model repeats the same work several times when it loads and saves its decimal settings. Each wrap-around bound and the tolerance value has its own copy of the parse, report and fall-back steps. Every number is formatted separately on save, and the two bound keys are spelled out again wherever they are used. A fix to one copy can easily miss the others. Please make each of these rules exist once. Loaded values, error texts and their order, fall-back values, stored keys and stored formats must all stay exactly as they are.

The loading code handles three decimal settings: the upper bound, the lower bound and the tolerance value. For each one it opens a try block, reads a string, parses it with the invariant culture, and on any exception appends a specific error text plus the exception message and assigns a fall-back. The three blocks differ only in the read call, the error text, the fall-back number, the target field and the success flag that only the two bound blocks set. Everything else is the same policy written out three times.

The saving side has a quieter version of the same problem. Six values go through ToString with CultureInfo.InvariantCulture before being handed to UpdateString: the loop count, the step, the cycle time, both bounds and the tolerance value. The culture argument is what keeps the stored text independent of the machine's regional settings. If someone adds a number later and forgets it, a fractional value may be written with a comma on some machines and read back as something else.

The bound keys are the third repetition. "IncrementLowerBound" and "IncrementUpperBound" each appear four times: in the existence test, in the read, in the update and in the removal. A typing slip in the existence test would not fail loudly. It would make the model conclude that wrap-around is off, which is also a perfectly legal configuration, so nobody would be told.

I want one private loading method that owns the policy of parsing, reporting and falling back, and one private saving method that owns the number format. LoadDecimal returns whether the value was read successfully, because the ordering check between the bounds needs that. It delivers the value through an out parameter, so the field receives either the parsed number or the fall-back. The tolerance value has no follow-up check, so that call simply ignores the result.

The one subtle point is where the read happens. Today data.ReadString sits inside the try block, so an exception from the read itself is turned into a configuration error just like a parse failure. If I passed an already read string into LoadDecimal, that read would move outside the protection and could abort the whole load. I therefore pass a Func<string> and invoke it inside the try. This also copes with the two forms of read in use, since the bounds are read without a default and the tolerance value is read with "1" as its default.

I considered decimal.TryParse, which looks tidier because it needs no exception handling. It gives no exception message, though, and the current error text ends with that message. It would also leave failures of the read uncaught. The requirement is that the texts stay as they are, so Parse with a catch of Exception remains the right shape, just written once.

Take an upper bound of "abc" and a lower bound of "10". Under the present lines the upper parse throws, Error_InvalidUpperBound plus the message is appended, and _nUpper becomes 0. The lower bound then loads as 10, and the ordering check is skipped because upperLoadedOk is false. With LoadDecimal, the first call appends the same text, sets the field to 0 and returns false. The second returns true with 10, and the check is skipped for the same reason. No misleading complaint about 0 being below 10 appears in either case.

With both bounds at "10", both reads succeed and the comparison _nUpper <= _nLower is true, so the ordering error is recorded before and after. The upper bound must still be loaded first, because the errors are concatenated into one string and their order is visible in it. I also store both results in locals before combining them. Putting the two calls straight into one && expression would skip the lower bound whenever the upper one failed, and would lose both its value and its error.

While moving the parsing comment I notice that it is wrong. It says that "1,5" throws under the invariant culture. decimal.Parse with only a format provider allows group separators, and the invariant culture uses the comma as one, so "1,5" is accepted and becomes 15. I keep that behaviour, since rejecting the comma would change what existing configurations yield, but the comment that travels into LoadDecimal should describe what really happens. I also rename the local boundLoadedOk to lowerLoadedOk, because it only ever refers to the lower bound.

On the saving side, SaveDecimal takes a decimal. The cycle time is an int, which converts implicitly and without loss, so 1000 is still stored as "1000". The other values are already decimal fields, and their scale is untouched, so a tolerance of 1.50 is still written as "1.50". Text settings keep going directly to UpdateString, since the expression and the tolerance type need no number formatting.

For the keys I introduce constants only for the two bounds. Those are the ones that have to agree between an existence test, a read, an update and a removal, and a mismatch there silently changes the meaning of a saved configuration. The numeric keys for loops, step and cycle time stay as literals at their call. Turning every key into a constant would touch many more lines for little gain, and it would blur a change that is about repeated rules. The constant values are the same strings, so saved data remains readable.

One small difference in evaluation is worth noting. The error text is now fetched from Strings when LoadDecimal is called, and no longer only after a failure. These are probably ordinary resource lookups, so fetching one that ends up unused should have no effect beyond a trivial cost. I do not think that justifies passing a second delegate.

Nothing changes for callers. The check-increment test action creates the model, calls Load and then asks GetConfigurationErrors for the collected text, and later works with Upper, Lower and ToleranceValue. All of those keep their names and types. Both new methods and the constants are private to the class, so there is no new surface to support, and Func<T> comes from System, which is already imported.

A test should pin the combined behaviour and not the helpers themselves. Useful cases are an unparsable upper bound with a good lower one, both bounds unparsable with the upper error first, equal bounds, and an unparsable tolerance value that falls back to 1. A data access whose bound read throws would guard the reason for the delegate. On the saving side, a round trip with a fractional bound under a culture that uses a decimal comma would show that the stored text is still invariant, and saving with wrap-around off should still remove both bound keys.

@@ -43,36 +43,16 @@
 			}
 			// Wrap-around is on only when both bound keys exist. If only one exists, wrap-around
 			// stays off and both bounds are zeroed.
-			_bWrapAround = data.Exists("IncrementLowerBound") && data.Exists("IncrementUpperBound");
+			_bWrapAround = data.Exists(LowerBoundKey) && data.Exists(UpperBoundKey);
 			if (_bWrapAround)
 			{
-				bool boundLoadedOk = false;
-				bool upperLoadedOk = false;
-				try
-				{
-					// Parsing uses the invariant culture, so "1.5" is accepted but "1,5" throws.
-					// The exception message is appended and the bound falls back to 0.
-					_nUpper = decimal.Parse(data.ReadString("IncrementUpperBound"), CultureInfo.InvariantCulture);
-					upperLoadedOk = true;
-				}
-				catch (Exception ex)
-				{
-					_stConfigurationErrors += Strings.Error_InvalidUpperBound + ex.Message;
-					_nUpper = 0;
-				}
-				try
-				{
-					_nLower = decimal.Parse(data.ReadString("IncrementLowerBound"), CultureInfo.InvariantCulture);
-					boundLoadedOk = true;
-				}
-				catch (Exception ex)
-				{
-					_stConfigurationErrors += Strings.Error_InvalidLowerBound + ex.Message;
-					_nLower = 0;
-				}
+				// Both bounds are always loaded, so a bad upper bound does not hide a bad lower
+				// one. A bound that cannot be loaded falls back to 0.
+				bool upperLoadedOk = LoadDecimal(() => data.ReadString(UpperBoundKey), Strings.Error_InvalidUpperBound, 0, out _nUpper);
+				bool lowerLoadedOk = LoadDecimal(() => data.ReadString(LowerBoundKey), Strings.Error_InvalidLowerBound, 0, out _nLower);
 				// The order check runs only when both bounds parsed, so a parse failure does not
 				// also report an ordering error. Lower 10 with upper 10 is rejected.
-				if (boundLoadedOk && upperLoadedOk && _nUpper <= _nLower)
+				if (lowerLoadedOk && upperLoadedOk && _nUpper <= _nLower)
 				{
 					_stConfigurationErrors += Strings.Error_UpperBoundIsNotGreaterThanLowerBound;
 				}
@@ -94,39 +74,31 @@
 				_stConfigurationErrors += Strings.Error_NoValidToleranceTypeConfigured;
 				_eToleranceType = ToleranceTypes.ExactMatch;
 			}
-			try
-			{
-				// An absent value defaults to "1". Unparsable text is reported and the value
-				// reverts to 1.
-				_nToleranceValue = decimal.Parse(data.ReadString("ToleranceValue", "1"), CultureInfo.InvariantCulture);
-			}
-			catch (Exception ex)
-			{
-				_stConfigurationErrors += Strings.Error_NoValidToleranceValue + ex.Message;
-				_nToleranceValue = 1;
-			}
+			// An absent value defaults to "1". Unparsable text is reported and the value
+			// reverts to 1.
+			LoadDecimal(() => data.ReadString("ToleranceValue", "1"), Strings.Error_NoValidToleranceValue, 1, out _nToleranceValue);
 		}
 		public void Save(ITestDataAccess data)
 		{
 			data.UpdateString("SReadVariable", _stExpression);
-			data.UpdateString("SCountLoops", _nLoops.ToString(CultureInfo.InvariantCulture));
-			data.UpdateString("IncrementBy", _nIncrementBy.ToString(CultureInfo.InvariantCulture));
-			data.UpdateString("SExpectedIncrement", _nCycleTimeMs.ToString(CultureInfo.InvariantCulture));
+			SaveDecimal(data, "SCountLoops", _nLoops);
+			SaveDecimal(data, "IncrementBy", _nIncrementBy);
+			SaveDecimal(data, "SExpectedIncrement", _nCycleTimeMs);
 			if (_bWrapAround)
 			{
-				data.UpdateString("IncrementLowerBound", _nLower.ToString(CultureInfo.InvariantCulture));
-				data.UpdateString("IncrementUpperBound", _nUpper.ToString(CultureInfo.InvariantCulture));
+				SaveDecimal(data, LowerBoundKey, _nLower);
+				SaveDecimal(data, UpperBoundKey, _nUpper);
 			}
 			else
 			{
 				// Removing the keys when wrap-around is off means the next Load finds neither key
 				// and sees wrap-around as disabled.
-				data.Remove("IncrementLowerBound");
-				data.Remove("IncrementUpperBound");
+				data.Remove(LowerBoundKey);
+				data.Remove(UpperBoundKey);
 			}
 			// The enum name is written so that Enum.TryParse in Load can read it back.
 			data.UpdateString("ToleranceType", _eToleranceType.ToString());
-			data.UpdateString("ToleranceValue", _nToleranceValue.ToString(CultureInfo.InvariantCulture));
+			SaveDecimal(data, "ToleranceValue", _nToleranceValue);
 		}
 		public string Expression { get { return _stExpression; } set { _stExpression = value; } }
 		public decimal Loops { get { return _nLoops; } set { _nLoops = value; } }
@@ -152,6 +124,33 @@
 				return Upper - Lower;
 			}
 		}
+		bool LoadDecimal(Func<string> readText, string errorText, decimal fallback, out decimal value)
+		{
+			// The text is read inside the try block, so a failing read is reported in the same way
+			// as unparsable text.
+			try
+			{
+				// Parsing uses the invariant culture, so "1.5" is one and a half. The comma is a
+				// group separator there, so "1,5" is read as 15.
+				value = decimal.Parse(readText(), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_stConfigurationErrors += errorText + ex.Message;
+				value = fallback;
+				return false;
+			}
+		}
+		static void SaveDecimal(ITestDataAccess data, string key, decimal value)
+		{
+			// The invariant culture matches the one used by LoadDecimal.
+			data.UpdateString(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+		// Load decides from the presence of these two keys whether wrap-around is on, so Load and
+		// Save have to agree on them.
+		const string LowerBoundKey = "IncrementLowerBound";
+		const string UpperBoundKey = "IncrementUpperBound";
 		string _stExpression;
 		decimal _nLoops;
 		decimal _nIncrementBy;
